The filemark text composer hands on each message's text exactly as it arrives. Trailing spaces or NUL characters become part of the value, and a filemark with nothing but padding, or with no text at all, still produces one. Anyone who displays or compares filemark texts has to clean them up again.

Let whoever constructs the composer ask for clean text: trailing spaces and NULs cut off, and no value when nothing remains. This should work the same for all four message kinds. Leading and inner characters stay. A composer constructed as today must behave exactly as it does now.

The composer has four receive branches, and each one ends by passing the message's string straight to Create together with UtcTime. FilemarkMessage and OldTIMessage supply msg.Text. The two MTU kinds supply msg.text.asciiString.String and msg.text.String once TryDecodeMessage succeeds. Nothing between the message and Create looks at the characters, so whatever padding the source leaves in the string becomes part of the value.

Whether the MTU decoder already strips fill characters still has to be checked, but the composer does not depend on that either way. Free text that an operator types can end in spaces just as well, and an empty text is possible in any of the four kinds. The need is therefore the same in every branch, and the composer is a place where all four sources meet.

Cleaning up unconditionally would be the shortest route, but it would change values that existing consumers receive, and some values would vanish altogether. I make it a choice at construction instead. A second constructor takes a bool, and the parameterless one stays as it is, which leaves the field at false. The comment on that constructor says OnCreateDefault relies on it, so the default instance keeps today's behaviour without further work.

The decision has two outcomes, a cleaned string or no value at all, so a helper that only returns a string is not enough. I use a Try-style method that returns false when no value should be created and gives the text through an out parameter. It deals only with the string and leaves the time stamp to the branches, which go on passing msg.UtcTime to Create themselves. The first two branches turn from expression lambdas into statement lambdas, the form the MTU branches already have, so Receive should accept them in the same way.

Take a FilemarkMessage whose Text is "Start run" followed by two spaces and a NUL. Today Create gets all twelve characters. With the option on it gets "Start run", nine characters, and with the option off it still gets the twelve. Now take a Text of three spaces. Today that produces a value of three spaces. With the option on, TrimEnd leaves an empty string, the helper returns false and Create is never called.

I cut only at the end, and only spaces and NULs. Leading spaces may be deliberate indentation, and a NUL in the middle, as in "A", NUL, "B", is no trailing padding, so both survive. Tabs and line breaks also stay, because they are more likely content than fill. A null text needs care, since calling TrimEnd on it would throw. The helper skips the trimming in that case and then reports that there is nothing to create. With the option off, null goes to Create as it does now.

In the MTU branches the new check has to sit inside the existing decode condition. The payload is probably only meaningful after TryDecodeMessage returns true, so reading the string earlier would be wrong. Nesting it keeps the rule that a failed decode yields nothing, and the comments about that rule remain true. The header comment describes what the composer creates, so it gains a sentence on the trimming and on the case where no value appears.

Tests should run each of the four message kinds through both settings. With the option off, padded, empty and clean texts must come out character for character. With it on, the padded text must come out cut, the empty and all-padding texts must give no value, and a text with leading spaces or an inner NUL must be unchanged. One more case should confirm that an MTU message that fails to decode still gives nothing in either setting, and that the time on a trimmed value is still the message's UtcTime.

@@ -3,7 +3,8 @@
  * handles, creating a string value stamped with each message's UTC time. A Choice of four Receive
  * branches checks each message's identity with IsMessage. Two branches read Text directly from the
  * decoded messages, and two read the decoded string from the MTU messages. OnCreateDefault returns
- * a new FilemarkTextComposer.
+ * a new FilemarkTextComposer. When built with trimPadding, the composer cuts trailing spaces and
+ * NUL characters from the text and creates no value if nothing is left.
  */
 using System;
 
@@ -29,6 +30,31 @@
     /// </summary>
     public FilemarkTextComposer() { }
 
+    /// <summary>
+    /// With trimPadding set, trailing spaces and NUL characters are cut from the text, and a
+    /// filemark with nothing left yields no value.
+    /// </summary>
+    public FilemarkTextComposer(bool trimPadding)
+    {
+      _trimPadding = trimPadding;
+    }
+
+    private static readonly char[] PaddingCharacters = { ' ', '\0' };
+    private readonly bool _trimPadding;
+
+    // Returns false when no value should be created for the source text.
+    private bool TryPrepareText(string source, out string text)
+    {
+      text = source;
+      if(!_trimPadding)
+        return true;
+
+      if(source != null)
+        text = source.TrimEnd(PaddingCharacters);
+
+      return !string.IsNullOrEmpty(text);
+    }
+
     protected override IComposerTask OnActivate() 
     {
       return ComposerTaskBuilder.Choice
@@ -36,12 +62,20 @@
           ComposerTaskBuilder.Receive<FilemarkMessage>
             (msg => msg.IsMessage(MessageIdentity.FilemarkMessage),
               msg =>
-                Create(msg.UtcTime, msg.Text)),
+              {
+                string text;
+                if(TryPrepareText(msg.Text, out text))
+                  Create(msg.UtcTime, text);
+              }),
 
           ComposerTaskBuilder.Receive<OldTIMessage>
             (msg => msg.IsMessage(MessageIdentity.FilemarkInfoMessage),
               msg =>
-                Create(msg.UtcTime, msg.Text)),
+              {
+                string text;
+                if(TryPrepareText(msg.Text, out text))
+                  Create(msg.UtcTime, text);
+              }),
 
           ComposerTaskBuilder.Receive<MtuFilemarkAscii>
             (msg => msg.IsMessage(MessageIdentity.MtuFilemarkAscii),
@@ -50,7 +84,11 @@
                 // A failed decode yields no value. The ASCII payload sits one level deeper, under
                 // asciiString, than the Unicode payload does.
                 if(msg.TryDecodeMessage())
-                   Create(msg.UtcTime, msg.text.asciiString.String);
+                {
+                  string text;
+                  if(TryPrepareText(msg.text.asciiString.String, out text))
+                    Create(msg.UtcTime, text);
+                }
               }),
 
           ComposerTaskBuilder.Receive<MtuFilemarkUnicode>
@@ -60,7 +98,11 @@
                 // Create is the body of this if, so a message that fails to decode produces no
                 // text.
                 if(msg.TryDecodeMessage())                
-                Create(msg.UtcTime, msg.text.String);
+                {
+                  string text;
+                  if(TryPrepareText(msg.text.String, out text))
+                    Create(msg.UtcTime, text);
+                }
               })
         );
     }
